A client that reads a server's custom data can only get it as a fresh BitStream from the data property, or as null when there is none. It cannot cheaply ask whether a server has custom data or how many bytes it holds, and it cannot get the plain bytes. Clients need these to filter or store listings, and they must not be able to change the listing itself.

Today the custom payload sits in the internal RawData array, and an empty array marks a server without custom data. The only public way to reach it is the data getter. That getter returns null when RawData.Length is 0 and otherwise builds a new BitStream over the same bytes on every call. So a client that only wants to know whether a listing carries data has to build a stream and compare it to null. A client that wants the size or the raw bytes, for instance to cache a listing or to compare payloads, has to read them back out of a stream. Since RawData is internal, code outside the library has no direct access.

I want three small public members next to data. The first is a boolean that is true exactly when data would not return null, which is RawData.Length != 0. The second is the byte count. The third is a method that returns a copy of the bytes. I could make RawData itself public, or return the array directly, but that would let callers change a listing in place. The header comment promises that instances stay fixed once built. ServerRegistry still assigns RawData internally when a server updates its data, and that stays as it is. Copying with Buffer.BlockCopy keeps the stored array private, and Buffer is in System, which the file already imports. The names follow the lower-case property style of peer, host, port and data: hasData and dataSize. The method is GetDataBytes, because it does work and allocates on each call.

For the empty case I return an empty array from GetDataBytes rather than null. Callers can then use Length or iterate without a null check, and hasData already gives the yes-or-no answer. This differs on purpose from data, which returns null. I document it on the method so nobody reads the two as inconsistent. Nothing about Serialize, Deserialize, equality, hashing or ToString changes, so the wire format stays the same. I also update the comment on RawData so it mentions that the new helpers read the array too.

Take a listing whose RawData holds bytes 1 and 255. Right now data yields a new BitStream, and there is no direct length or byte access. With the new members, hasData is true, dataSize is 2, and GetDataBytes returns a new array { 1, 255 }. Writing to that array leaves RawData and ToString's "01-FF" untouched. For a listing with an empty RawData, data is null as before, hasData is false, dataSize is 0, and GetDataBytes returns an empty array.

A test should check all of the following. hasData agrees with data != null for both empty and non-empty payloads. dataSize matches the number of bytes passed to the constructor. GetDataBytes returns equal contents but a different array instance, and changing it does not change a second call's result or ToString.

@@ -14,8 +14,8 @@
     public class ServerInfo
     {
         /// <summary>
-        /// An empty array means there is no custom data. Both data and ToString read this array
-        /// directly.
+        /// An empty array means there is no custom data. data, hasData, dataSize and ToString read
+        /// this array directly; GetDataBytes hands out a copy so callers cannot change it.
         /// </summary>
         internal byte[] RawData;
         private LobbyPeer peerValue;
@@ -83,6 +83,39 @@
                 // Each access builds a new BitStream over the same bytes.
                 return new BitStream(this.RawData, true);
             }
+        }
+
+        /// <summary>
+        /// True when the server has custom data, that is exactly when data does not return null.
+        /// </summary>
+        public bool hasData
+        {
+            get
+            {
+                return this.RawData.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes of custom data; zero when there is none.
+        /// </summary>
+        public int dataSize
+        {
+            get
+            {
+                return this.RawData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the custom data bytes, or an empty array (not null) when there is none.
+        /// Changing the returned array does not affect this ServerInfo.
+        /// </summary>
+        public byte[] GetDataBytes()
+        {
+            byte[] copy = new byte[this.RawData.Length];
+            Buffer.BlockCopy(this.RawData, 0, copy, 0, copy.Length);
+            return copy;
         }
 
         internal static object Deserialize(BitStream stream, object[] codecOptions)
